The update status that GetItemsFromAPI gives a product can be wrong. For elements with a PIAID, a product that was marked on an earlier run keeps that mark even when nothing calls for it any more. For elements matched by name, only the last instance counts, so an instance that needs updating is hidden by a later one that does not.

The status should reflect the elements of the current run alone, follow the same rules on both paths, and not depend on element order. A product with no replacements needs an update if any of its matched instances does.

GetItemsFromAPI decides UpdateType in two places, one for elements whose PIAID is zero and one for the rest. The decision looks the same in both: a non-empty Replacement list gives UpdateAndReplace when some entry has FamilyExists, and ReplacibleNoFamily when none has. Otherwise GetReplacementStatus is asked, and a true answer gives Update. The difference is what happens when neither test applies. The name path has already set NoUpdate, while the PIAID path sets nothing, and the comment above GetProductByPIAID says so.

That gap matters because the product comes out of the products list passed in and is changed in place, so it probably survives from one run to the next as long as the caller keeps the same list. Whatever UpdateType it carried before then shows up again as if it had just been computed. An instance that has since gained the parameter GetReplacementStatus looks for is still reported as needing an update, and nothing on that path can ever take the product back to NoUpdate.

Take a product with no replacements, matched by PIAID, with one instance. On the first run the instance lacks the parameter, GetReplacementStatus returns true and the product becomes Update. Before the second run the parameter is there, so the call returns false. Under the present lines no assignment happens and the product stays Update. Under the new lines the product has not yet been matched in this run, so it is set to NoUpdate.

The obvious repair is to copy the NoUpdate reset from the name path to the PIAID path. I don't want that, because the name path has a fault of its own. It resets the status for every element, not once per product. With two instances of one product, the first lacking the parameter and the second having it, the status goes to Update and then back to NoUpdate. Swap the two elements and it ends as Update. Copying the reset would bring this order dependence to the PIAID path, where today an Update set by an earlier instance at least survives.

So the reset has to happen once per product per run, and an Update found for one instance has to hold for the rest of that run. tempProducts already records what this run has matched, since each path adds the product to it after deciding the status. If the product is not in tempProducts yet, its old status comes from before this run and can be thrown away. If it is there, its status was decided by an earlier element of the same run and should stand unless the current element calls for something stronger. For the two instances above, the name path then ends as Update in either order.

I put the whole decision in one private method, SetUpdateType, and call it from both paths just before tempProducts.Add. The two blocks have drifted apart precisely because they are separate copies, and the new rule is subtle enough that I don't want to write it twice. The replacement tests keep their order and outcomes: replacements first, then the parameter check. Only the final case, where neither applies, gets new behaviour. The early reset on the name path goes away, since it would wipe out the very status that has to be kept.

The membership test uses ReferenceEquals through Any and not Contains on the list. The question is whether this very object has been given a status in this run, and two separate catalogue entries that happened to compare equal must not answer for each other. It scans the matched products, but only for elements that have no replacements and already have the parameter, so I don't think a separate set is worth carrying along.

Moving the reset changes its timing a little. On the name path NoUpdate is set before UpdateReplacementAndSymbols today; afterwards the status is written only once that call returns. The helpers it uses probably take no interest in UpdateType, but that should be checked. The comment beside that call also has to point at the new method, and the one describing the PIAID path's leftover status has to go because it would no longer be true.

Two consequences for callers need confirming. If something presets UpdateType on catalogue entries and relies on the PIAID path to leave it alone, that value is now replaced, just as the name path replaces it already. And a caller that splits one model over several calls gets a status per call, not one built up across them. The returned list still holds a product once per matched element, and the report and not-found lines are untouched.

Tests should pin the repeated run on the PIAID path: Update first, NoUpdate once the parameter exists. They should also cover two instances of one product, one with and one without the parameter, in both orders and on both paths, always expecting Update. A product with replacements should still give UpdateAndReplace or ReplacibleNoFamily depending on FamilyExists, whatever status it carried in. Last, a product seen twice with the parameter present both times should end as NoUpdate even when it starts the run as Update.

@@ -97,35 +97,14 @@
                     var productNew = camera.GetProductByName(products);
                     if (productNew != null)
                     {
-                        productNew.UpdateType = UpdateType.NoUpdate;
                         productNew.RevitFamilySymbolName = camera.FamilySymbol.Name;
                         productNew.FamilyName = camera.FamilySymbol.FamilyName;
                         productNew.FamilyInstanceId = camera.FamilyInstance.Id.Value;
                         // Runs before the status is decided, because it fills
-                        // productNew.Replacement, which the test below reads.
+                        // productNew.Replacement, which SetUpdateType reads.
                         UpdateReplacementAndSymbols(productNew, camera, products, ref replacementNotFoundList);
 
-                        // A non-empty replacement list decides the status. It is UpdateAndReplace when
-                        // at least one replacement family file exists, and ReplacibleNoFamily
-                        // otherwise.
-                        if (productNew.Replacement != null && productNew.Replacement.Count() > 0)
-                        {
-                            if (productNew.Replacement.Any(a => a.FamilyExists))
-                                productNew.UpdateType = UpdateType.UpdateAndReplace;
-                            else
-                                productNew.UpdateType = UpdateType.ReplacibleNoFamily;
-                        }
-                        else
-                        {
-                            // Reached only when no replacement was found; the status becomes
-                            // Update only when the instance lacks the parameter checked there, and
-                            // otherwise stays NoUpdate.
-                            bool replacementDoNotExist = GetReplacementStatus(camera, productNew);
-                            if (replacementDoNotExist)
-                            {
-                                productNew.UpdateType = UpdateType.Update;
-                            }
-                        }
+                        SetUpdateType(productNew, camera, tempProducts);
 
                         reportList.Add($"The device was found on the list: {camera.FamilySymbol.Name}");
                         tempProducts.Add(productNew);
@@ -143,8 +122,6 @@
                     // Adds nothing to reportList or to the returned products by itself; it only
                     // counts elements on the PIAID path.
                     notFoundCountPIA++;
-                    // On this path UpdateType is left as it was unless a replacement check below
-                    // changes it, unlike the name path, which resets it to NoUpdate first.
                     var productNew = camera.GetProductByPIAID(products);
                     if (productNew != null)
                     {
@@ -154,21 +131,7 @@
                         reportList.Add($"The device was found on the list: {camera.FamilySymbol.Name} with PIA ID {camera.PIAID}");
                         UpdateReplacementAndSymbols(productNew, camera, products, ref replacementNotFoundList);
 
-                        if (productNew.Replacement != null && productNew.Replacement.Count() > 0)
-                        {
-                            if (productNew.Replacement.Any(newReplacement => newReplacement.FamilyExists))
-                                productNew.UpdateType = UpdateType.UpdateAndReplace;
-                            else
-                                productNew.UpdateType = UpdateType.ReplacibleNoFamily;
-                        }
-                        else
-                        {
-                            bool replacementDoNotExist = GetReplacementStatus(camera, productNew);
-                            if (replacementDoNotExist)
-                            {
-                                productNew.UpdateType = UpdateType.Update;
-                            }
-                        }
+                        SetUpdateType(productNew, camera, tempProducts);
 
                         tempProducts.Add(productNew);
                     }
@@ -507,6 +470,30 @@
         }
 
         /// <summary>
+        /// Sets the product's status from the elements of the current run. Replacements decide it
+        /// when there are any; otherwise one instance that needs an update is enough for Update.
+        /// The matchedProducts are those already given a status in this run.
+        /// </summary>
+        private void SetUpdateType(ProductNew product, AxisCamera camera, BindingList<ProductNew> matchedProducts)
+        {
+            if (product.Replacement != null && product.Replacement.Count() > 0)
+            {
+                product.UpdateType = product.Replacement.Any(a => a.FamilyExists)
+                    ? UpdateType.UpdateAndReplace
+                    : UpdateType.ReplacibleNoFamily;
+            }
+            else if (GetReplacementStatus(camera, product))
+            {
+                product.UpdateType = UpdateType.Update;
+            }
+            else if (!matchedProducts.Any(a => ReferenceEquals(a, product)))
+            {
+                // First match in this run, so any status still on the product is an old one.
+                product.UpdateType = UpdateType.NoUpdate;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the instance has no parameter named "AXIS Produkt Existerar" and false
         /// when it has one, whatever its value.
         /// </summary>
